Saving a text message loses it without any sign if its row is deleted just after the existence check: Save returns normally, yet nothing is stored. Such a message should end up stored under a new Id, as happens when the row is already gone beforehand.

Save is an upsert keyed on Id, and its own summary says that Exists and the write use separate connections with no transaction. That leaves a gap. Once Exists has answered yes, another user or process can delete the row before the UPDATE runs. The statement ends in WHERE Id=@Id, so it then matches nothing. That is not an error for SQL Server, and the count that ExecuteNonQuery returns is thrown away, so the caller believes the message is stored.

Take a message with Id 58 whose row vanishes in that gap. Under the present lines the UPDATE touches 0 rows, Save returns, the object still carries 58 and the table holds nothing for it. Under the new lines liRows is 0, so AddNew inserts the message and the object takes the generated key, say 73. If row 58 is still there, liRows is 1 and nothing more happens. The first case now ends as it does when the delete comes a moment earlier, since the summary already promises that an Id without a row is inserted.

I considered putting the check and the write in one transaction, but Exists opens its own connection, so that means reworking it or repeating its query with locking hints. Dropping the check and always trying the UPDATE first is shorter, but it leans on the row count for every new object. A server configured with NOCOUNT on makes ExecuteNonQuery return -1, and new messages would then stop being inserted. Keeping the check and reacting only to exactly 0 leaves such a server behaving as it does today, though the gap stays open there.

The insert belongs after the using block, so the first connection is disposed before AddNew opens another. A caller can notice one thing: in this rare case the object's Id changes during Save, so a copy of the old key held elsewhere is stale. The signature stays void, which matters because the host program opens this wrapper dynamically by type name. A test has to delete the row between the check and the UPDATE, then assert that one row exists under the object's new Id. A second test should pin that an ordinary update keeps its Id and adds no row.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Upsert keyed only on Id. An Id without a row, such as 0 on a new object, is inserted.
         /// Otherwise the existing row is overwritten. Exists and the write each use a separate
-        /// connection and no transaction.
+        /// connection and no transaction, so the row can be deleted in between. An UPDATE that
+        /// matches no row is therefore followed by an insert, which gives xoObj a new Id.
         /// </summary>
         public void Save(MktTextMessage xoObj)
         {
@@ -132,6 +133,8 @@
                 // the stored value with whatever ParamsLoad passes for it.
                 String lsSQL = "UPDATE MktTextMessage SET MktTextMessageTypeId=@MktTextMessageTypeId,MktGroupTypeId=@MktGroupTypeId,Name=@Name,DaysBefore=@DaysBefore,DaysAfter=@DaysAfter,DaysInactive=@DaysInactive,StartDateRange=@StartDateRange,EndDateRange=@EndDateRange,StartCriteriaRange=@StartCriteriaRange,EndCriteriaRange=@EndCriteriaRange,SendDateTime=@SendDateTime,DateLastProcessed=@DateLastProcessed,Active=@Active,Automatic=@Automatic,SendImmediately=@SendImmediately,CoNum=@CoNum,DateCreated=@DateCreated,DateModified=@DateModified,DateDeleted=@DateDeleted WHERE Id=@Id";
 
+                Int32 liRows;
+
                 using (SqlConnection loConn = new SqlConnection(msNewConn))
                 {
                     using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
@@ -139,8 +142,16 @@
                         loConn.Open();
                         loCmd.Parameters.AddWithValue("Id", xoObj.Id);
                         ParamsLoad(xoObj, loCmd);
-                        loCmd.ExecuteNonQuery();
-                    }
+                        liRows = loCmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Zero means the row was deleted after Exists found it, so the message is inserted
+                // again instead of being lost. The test is for exactly 0 because a server with
+                // NOCOUNT on reports -1 even when the row was updated.
+                if (liRows == 0)
+                {
+                    AddNew(xoObj);
                 }
             }
         }
